Saving, freezing, rebasing and reopening a directory draft each spell out the same protective sequence in full: authority, lifetime-bound token, scope check, store call, second snapshot check. With four copies packed into long lines, a later change to the sequence can easily miss one and leave the operations disagreeing. The sequence should be stated once and followed by all four. Callers must notice nothing: same signatures, results, error codes and order of checks.

Each of the four public methods does the same thing around a different store call. It takes a snapshot from Authority, links the caller's token with snapshot.Lifetime, compares the draft's scope with the context's user and tenant, calls the store under the linked token, and validates the snapshot with the caller's own token. The order matters, because the result must not be handed back before that last validation. Today the order is a convention repeated in four dense lines, and the "canSeeClientPhone" string is written out six times beside it.

I want the sequence in one private generic method, RunAsync, which receives the draft and an operation that takes a token. The public methods then hold only what differs: which store call, with which arguments, and whether the result is projected. A smaller step would be to share only the scope comparison, but that leaves the token linking and the closing validation as copies, and those are the parts most easily forgotten. The permission test becomes a one-line SeesPhone.

The helper takes the whole draft instead of its scope, so draft.Scope is still read only after Authority has passed. The operations are async lambdas that await the store, so every store argument is evaluated after the scope check, as now. Projection of returned drafts stays outside the helper, because FreezeAsync returns an intent and does not project it. That also keeps projection after the final validation.

SaveAsync needs the most care. Its gate has to stay around everything, from Authority to the returned projection, so I keep the semaphore in the method and run the helper inside the try. The read of the stored draft, the base version comparison and the write all belong in one operation, under one linked token. Replacing the draft variable inside the lambda is safe, since the helper has already checked the scope of the draft it was given and the replacement changes only the three bases.

Two inputs show that the outcomes hold. A draft whose tenant differs from context.TenantId gives scope_mismatch before any store call under the present lines, and RunAsync throws the same code before it invokes the operation. A draft with the right scope and a null FrozenCommandId, passed to ReopenAsync, gives draft_missing today. With the new lines the throw sits in the lambda's argument list, so it still comes after the scope check and before the store is reached. If both faults are present, scope_mismatch wins in either form.

The workspace constructs the editor with the same three arguments, and existing tests call SaveAsync, FreezeAsync and ReopenAsync, so those signatures stay untouched. The comment on Authority says every public method starts there, which should now point to RunAsync. Tests should pin down that each of the four operations rejects a foreign scope without touching the store, that a snapshot which fails the second validation yields no result, and that a failed save releases the gate for the next one. Whether ReplaceBaseAsync already has such coverage still has to be checked.

@@ -14,8 +14,23 @@
     /// </summary>
     CoreApiSession session; ICoreDirectoryDraftStore store; ICoreDirectoryTransport transport; SemaphoreSlim gate = new(1, 1);
     public CoreDirectoryEditor(CoreApiSession session, ICoreDirectoryDraftStore store, ICoreDirectoryTransport transport) => (this.session, this.store, this.transport) = (session, store, transport);
+    static bool SeesPhone(PresentationContext context) => context.Permissions.Contains("canSeeClientPhone");
     /// <summary>
-    /// Every public method starts here, so a read-only service or any role outside these five
+    /// The one sequence behind every public method: authority, scope check, the store operation
+    /// under a token that also ends with the snapshot's lifetime, then a second validation of the
+    /// snapshot before the result is handed back.
+    /// </summary>
+    async Task<T> RunAsync<T>(PresentationContext context, CoreDirectoryDraft draft, Func<CancellationToken, Task<T>> operation, CancellationToken ct)
+    {
+        var snapshot = await Authority(context, ct);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime);
+        if (draft.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch");
+        var result = await operation(linked.Token);
+        await session.ValidateAsync(snapshot, ct);
+        return result;
+    }
+    /// <summary>
+    /// RunAsync calls this before anything else, so a read-only service or any role outside these five
     /// cannot change drafts.
     /// </summary>
     async Task<CoreSnapshot> Authority(PresentationContext context, CancellationToken ct)
@@ -26,23 +41,24 @@
     }
     public async Task<CoreDirectoryDraft> SaveAsync(PresentationContext context, CoreDirectoryDraft draft, long expectedRevision, CancellationToken ct = default)
     {
-        await gate.WaitAsync(ct); try { var snapshot = await Authority(context, ct); using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime); if (draft.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch");
-        var current = await store.ReadDraftAsync(draft.Scope, draft.Domain, linked.Token);
+        await gate.WaitAsync(ct); try { var saved = await RunAsync(context, draft, async token => {
+        var current = await store.ReadDraftAsync(draft.Scope, draft.Domain, token);
         // When a stored draft exists, the caller must hold the same base version, and the stored
         // client, deceased and cemetery bases replace the incoming ones, so a plain save cannot
         // alter bases. With no stored draft, the incoming bases are kept.
         if (current is not null) { if (current.BaseVersion != draft.BaseVersion) throw new CoreApiException("directory_base_mismatch"); draft = draft with { ClientBase = current.ClientBase, DeceasedBase = current.DeceasedBase, CemeteryBase = current.CemeteryBase }; }
         // The form is projected by the phone permission before writing, and the saved draft is
         // projected again on return.
-        var saved = await store.SaveDraftAsync(draft with { Form = draft.Form.Project(context.Permissions.Contains("canSeeClientPhone")) }, expectedRevision, linked.Token); await session.ValidateAsync(snapshot, ct); return saved.Project(context.Permissions.Contains("canSeeClientPhone")); } finally { gate.Release(); } }
+        return await store.SaveDraftAsync(draft with { Form = draft.Form.Project(SeesPhone(context)) }, expectedRevision, token);
+        }, ct); return saved.Project(SeesPhone(context)); } finally { gate.Release(); } }
     public async Task<CoreDirectoryIntent> FreezeAsync(PresentationContext context, CoreDirectoryDraft draft, CancellationToken ct = default)
-    { var snapshot = await Authority(context, ct); using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime); if (draft.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch"); var intent = await store.FreezeAsync(draft.Scope, draft.Domain, draft.Revision, context.Permissions.Contains("canSeeClientPhone"), context.Country.Timezone, linked.Token); await session.ValidateAsync(snapshot, ct); return intent; }
+    { return await RunAsync(context, draft, async token => await store.FreezeAsync(draft.Scope, draft.Domain, draft.Revision, SeesPhone(context), context.Country.Timezone, token), ct); }
     public async Task<CoreDirectoryDraft> ReplaceBaseAsync(PresentationContext context, CoreDirectoryDraft replacement, long expectedRevision, CancellationToken ct = default)
-    { var snapshot = await Authority(context, ct); using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime); if (replacement.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch"); var draft = await store.ReplaceBaseAsync(replacement with { Form = replacement.Form.Project(context.Permissions.Contains("canSeeClientPhone")) }, expectedRevision, linked.Token); await session.ValidateAsync(snapshot, ct); return draft.Project(context.Permissions.Contains("canSeeClientPhone")); }
+    { var draft = await RunAsync(context, replacement, async token => await store.ReplaceBaseAsync(replacement with { Form = replacement.Form.Project(SeesPhone(context)) }, expectedRevision, token), ct); return draft.Project(SeesPhone(context)); }
     /// <summary>
     /// Reopening needs the command id set at freeze time, and a draft without one fails with
     /// draft_missing before the store is called.
     /// </summary>
     public async Task<CoreDirectoryDraft> ReopenAsync(PresentationContext context, CoreDirectoryDraft draft, CancellationToken ct = default)
-    { var snapshot = await Authority(context, ct); using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime); if (draft.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch"); var reopened = await store.ReopenAsync(draft.Scope, draft.Domain, draft.FrozenCommandId ?? throw new CoreApiException("draft_missing"), draft.Revision, linked.Token); await session.ValidateAsync(snapshot, ct); return reopened.Project(context.Permissions.Contains("canSeeClientPhone")); }
+    { var reopened = await RunAsync(context, draft, async token => await store.ReopenAsync(draft.Scope, draft.Domain, draft.FrozenCommandId ?? throw new CoreApiException("draft_missing"), draft.Revision, token), ct); return reopened.Project(SeesPhone(context)); }
 }
